Muting a microphone on the smart map currently silences more than that microphone. The audio controller's active incoming list is replaced with the map's own list, so anything started elsewhere in the client stops too. Listening to a device twice also counts it twice, so a single mute leaves it audible.

Muting on the map should silence only the chosen device, keep the map's other microphones active and leave the rest alone. A microphone should count once, recognised by its device, when listening, muting and toggling. Restoring the map's microphones through UnmuteAllMicrophones should behave as it does today.

The audio controller's ActiveIncomingMicrophones is a shared list. ListenToMicrophone already treats it that way: it copies whatever is active and appends one microphone, so entries the map knows nothing about survive. MuteMicrophone does the opposite. It removes the microphone from GisMapActiveMicrophones and then assigns that private list as the whole active list. The two operations are meant to be inverses, and they are not.

A small example shows the loss. Suppose the active list holds X, started somewhere else, and the map holds nothing. Listening to A gives a map list of A and an active list of X, A. Muting A leaves the map list empty, and the present assignment makes the active list empty as well. X is gone although nobody asked for it to be muted. What I want after that mute is an active list holding X alone.

The second problem is counting. GisMapActiveMicrophones.Add does not look for an existing entry, and the active list gets another copy too. Listening to A twice from the same start gives a map list of A, A and an active list of X, A, A. One mute removes one copy, the remaining A is assigned as the active list, and the microphone the user just muted is still there. IsSoundOn stays true for the same reason. Both the microphone map item and the microphone layer call ListenToMicrophone, so a repeated call for one device is easy to imagine.

There is a subtler effect in the same assignment. MuteMicrophone hands over the private list itself, not a copy. If the audio controller keeps the reference it is given, which is probable for a plain property but still has to be checked, the two lists become one object. With A and B on the map, muting B leaves both sides looking at a list with A. Listening to C then adds C to that object, copies it and appends C again, giving A, C, C. Building a new list for each assignment removes that possibility whatever the controller does with it.

The third weakness is identity. ToggleMicrophoneStateAsync asks Contains on Microphone objects and then filters by DeviceId, and MuteMicrophone relies on Remove. Whether those agree depends on how Microphone defines equality, which I do not want to rely on. If it is reference equality, a second object for the same device is seen as absent: toggling raises unmuted for a device that is already playing, and muting removes nothing. DeviceId is what the events carry and what the log messages print, so it is the natural key everywhere.

My approach is to make DeviceId the only test of presence, and to derive each new active list from the current one. Listening appends the microphone only if its device is missing. Muting takes the active list, drops every entry for the muted device, and puts back any microphone still held by the map that is not there. Two short operations, one that excludes a device and one that appends what is missing, cover both directions.

The last step of muting deserves a reason, because simply dropping the device would look sufficient. Today, after a mute, every microphone the map still holds is in the active list, since that list is the map's own. If another part of the client has replaced the active list with X while the map holds A and B, muting B currently gives A. Dropping B alone would give X and quietly lose A. With the append step the result is X, A, so the map's remaining microphones stay active as they do now, and X survives as well.

I considered using Union and Except from LINQ. Both lean on Microphone equality unless given a comparer, and Union would also collapse duplicates that some other component placed in the active list. The map has no business tidying those. Appending only what is missing leaves existing entries and their order untouched, which is the more modest contract.

I also considered turning the private list into a dictionary keyed by device id. GetGisMapActiveMicrophones returns a read-only wrapper over the live list, and callers see later additions and removals through it in the order they happened. A dictionary would force a different way of exposing that, with weaker ordering. The number of microphones playing at once is presumably small, so a linear search by id costs nothing worth designing around.

What happens when the map is asked to mute a device it does not hold needs a decision. At present Remove does nothing, but the assignment still takes the device out of the active list. I keep that outcome: the device is excluded from the active list whoever started it. An explicit mute that left the device audible would be surprising. The difference is only that its neighbours are no longer swept away with it.

When a device is listened to again, the entry already stored stays and the second object is not kept. The active list is still assigned a new instance, TelemetrySource is still set before that, and IncomingMicrophonesMute is still cleared afterwards. So a repeated request still unmutes the incoming sound, which matters if the user muted it in between. The surrounding try and catch need no change, because the helpers throw nothing of their own.

UnmuteAllMicrophones is the one operation that should go on replacing the whole active list. The map's content holder calls it, probably when the map takes over the sound again, and its DevicesLock check suggests that it is a deliberate handover. Merging there would change what that handover means. I leave its code as it is and say in the comment that the replacement is intended, so that it does not read as an oversight beside the new mute behaviour.

Toggling keeps its decisions. For a device the map does not hold, the others are announced as muted and then the chosen one as unmuted. For a held device in state Unmuted, only its own muted event is raised. Once presence is decided by DeviceId, the filter that excluded the chosen id has nothing left to exclude, so it can go, and the second Contains in the else branch is redundant as well. The one visible difference is for a distinct object with a known device id, which now follows the held branch. Announcing the others as muted no longer silences X as a side effect either, if the layer's handlers go on calling MuteMicrophone as I expect.

Tests should use a fake audio controller with a settable active list. Starting from X, listening to A and muting it must end at X, and listening to A twice and muting once must end at X with IsSoundOn false. With A and B on the map and the active list replaced by X, muting B must give X, A. A mute followed by listening to C must leave exactly one C. Two objects sharing a DeviceId should be treated as one by listening, muting and toggling, and UnmuteAllMicrophones should still assign exactly the map's microphones.

@@ -1,9 +1,12 @@
 /*
  * Tracks the microphones the smart map has started listening to in a private list and pushes
- * changes to the shared audio controller reached through the controller manager. Listening adds a
- * microphone both to the local list and to the audio controller's active incoming list, then
- * clears the incoming mute. Muting removes it locally and hands the local list to the audio
- * controller. Toggling only raises muted or unmuted notification events, each invoked on a
+ * changes to the shared audio controller reached through the controller manager. Microphones are
+ * identified by device id, and each device is held at most once. Listening adds a microphone both
+ * to the local list and to the audio controller's active incoming list, unless its device is
+ * already there, then clears the incoming mute. Muting takes the device out of both lists and
+ * leaves microphones started by other parts of the client active. Only UnmuteAllMicrophones
+ * replaces the whole active incoming list with the map's own microphones.
+ * Toggling only raises muted or unmuted notification events, each invoked on a
  * thread-pool task. IsSoundOn is true exactly while the local list holds at least one microphone.
  */
 using Microsoft.Extensions.Logging;
@@ -34,8 +37,10 @@
         [NotNull]
         private ILogger Logger { get; }
         /// <summary>
-        /// Holds only the microphones added through ListenToMicrophone. It is the source for
-        /// IsSoundOn, UnmuteAllMicrophones and the toggle decisions.
+        /// Holds only the microphones added through ListenToMicrophone, at most one per device id
+        /// and in the order they were added. It is the source for IsSoundOn, UnmuteAllMicrophones
+        /// and the toggle decisions. The list itself is never handed to the audio controller,
+        /// which always receives a separate list instance.
         /// </summary>
         [NotNull]
         private List<Microphone> GisMapActiveMicrophones { get; }
@@ -65,7 +70,9 @@
         public void UnmuteAllMicrophones()
         {
             // When the audio controller reports DevicesLock, nothing happens. Otherwise the audio
-            // controller receives a snapshot of the map's own microphones through ToList.
+            // controller receives a snapshot of the map's own microphones through ToList. Unlike
+            // listening and muting, this intentionally replaces the whole active list, including
+            // microphones that were started outside the map.
             if (!ControllerManager.AudioController.DevicesLock)
             {
                 ControllerManager.AudioController.ActiveIncomingMicrophones = GisMapActiveMicrophones.ToList();
@@ -80,17 +87,20 @@
             {
                 microphone.NullCheck(nameof(microphone));
 
-                // Add does not check for duplicates, so listening to the same microphone twice
-                // stores it twice, and a later MuteMicrophone removes only one copy.
-                GisMapActiveMicrophones.Add(microphone);
+                // Listening to a device that is already held keeps the existing entry, so a
+                // single MuteMicrophone is always enough to silence it.
+                if (!ContainsDevice(GisMapActiveMicrophones, microphone.DeviceId))
+                {
+                    GisMapActiveMicrophones.Add(microphone);
+                }
+
                 ControllerManager.AudioController.TelemetrySource = "From smart map";
-                // The collection initializer builds a fresh list from the current active
-                // microphones plus this one, so the audio controller is given a new list instance
-                // rather than having its existing one changed in place.
-                ControllerManager.AudioController.ActiveIncomingMicrophones = new List<Microphone>(ControllerManager.AudioController.ActiveIncomingMicrophones.ToList())
-                {
-                    microphone
-                };
+                // The audio controller is given a new list instance rather than having its
+                // existing one changed in place. It is assigned even when the device was already
+                // active.
+                ControllerManager.AudioController.ActiveIncomingMicrophones = AppendMissingDevices(
+                    ControllerManager.AudioController.ActiveIncomingMicrophones,
+                    new[] { microphone });
                 ControllerManager.AudioController.IncomingMicrophonesMute = false;
             }
             catch (Exception ex)
@@ -110,10 +120,19 @@
             {
                 microphone.NullCheck(nameof(microphone));
 
-                // Remove returns false when the microphone is absent; the audio controller's list
-                // is still reassigned afterwards.
-                GisMapActiveMicrophones.Remove(microphone);
-                ControllerManager.AudioController.ActiveIncomingMicrophones = GisMapActiveMicrophones;
+                GisMapActiveMicrophones.RemoveAll(x => x.DeviceId == microphone.DeviceId);
+
+                // The muted device leaves the active list even when the map does not hold it.
+                // Microphones started outside the map stay active.
+                var remainingMicrophones = ExcludeDevice(
+                    ControllerManager.AudioController.ActiveIncomingMicrophones,
+                    microphone.DeviceId);
+
+                // The active list may have been replaced by another part of the client in the
+                // meantime, so the microphones the map still listens to are put back if missing.
+                ControllerManager.AudioController.ActiveIncomingMicrophones = AppendMissingDevices(
+                    remainingMicrophones,
+                    GisMapActiveMicrophones);
             }
             catch (Exception ex)
             {
@@ -133,14 +152,14 @@
             // unmuted for C. With an empty list, only unmuted for C is raised. Toggling A with
             // state Unmuted raises muted for A alone; toggling A in any other state raises
             // nothing.
-            if (!GisMapActiveMicrophones.Contains(microphone))
-            {
-                // Presence is tested with Contains on Microphone, but the exclusion filter
-                // compares DeviceId values.
-                var microphonesToMute = GisMapActiveMicrophones.Where(x => x.DeviceId != microphone.DeviceId).Select(x => x.DeviceId).ToList().AsReadOnly();
+            if (!ContainsDevice(GisMapActiveMicrophones, microphone.DeviceId))
+            {
+                // The device is not held by the map, so every held microphone is one of the
+                // others and has to be muted.
+                var microphonesToMute = GisMapActiveMicrophones.Select(x => x.DeviceId).ToList().AsReadOnly();
                 await MuteAllMicrophonesButOne(microphonesToMute, microphone.DeviceId);
             }
-            else if (GisMapActiveMicrophones.Contains(microphone) && microphoneState == MicrophoneState.Unmuted)
+            else if (microphoneState == MicrophoneState.Unmuted)
             {
                 await RaiseUpdateMutedMicrophonesAsync(new List<Guid> { microphone.DeviceId });
             }
@@ -187,6 +206,48 @@
         }
 
         /// <summary>
+        /// Tells whether any of the microphones belongs to the given device. Two different
+        /// microphone objects with the same device id count as the same microphone.
+        /// </summary>
+        private static bool ContainsDevice(
+            [NotNull] IEnumerable<Microphone> microphones,
+            Guid deviceId)
+        {
+            return microphones.Any(x => x.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Returns a new list with every microphone except those of the given device. The order of
+        /// the others is kept.
+        /// </summary>
+        private static List<Microphone> ExcludeDevice(
+            [NotNull] IEnumerable<Microphone> microphones,
+            Guid deviceId)
+        {
+            return microphones.Where(x => x.DeviceId != deviceId).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with the given microphones, unchanged and in order,
+        /// followed by those candidates whose device is not in the list yet.
+        /// </summary>
+        private static List<Microphone> AppendMissingDevices(
+            [NotNull] IEnumerable<Microphone> microphones,
+            [NotNull] IEnumerable<Microphone> candidates)
+        {
+            var result = microphones.ToList();
+            foreach (var candidate in candidates)
+            {
+                if (!ContainsDevice(result, candidate.DeviceId))
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Order matters to subscribers: the muted event for the others is always awaited before
         /// the unmuted event for the chosen microphone.
         /// </summary>
